Once the player picks something that leaves the main menu (a level, the intro, the ending, the credits or quitting), the menu keeps reacting for as long as it is alive. Another panel can open in the middle of the fade while the departure still goes ahead, and a second pick restarts the one second wait and replaces the first destination. The first pick should be final: until the departure happens, later picks and panel switches should do nothing. If quitting turns out to have no effect, the menu must accept requests again.

Leaving the menu is a two-step affair. PlayLevel, ShowIntro, ShowEnding, ShowCredits and ExitGame each call FadeAllOut, then CancelInvoke, then schedule their real step with Invoke one second later. Between the two steps nothing records that the menu is on its way out. The only trace is the pending Invoke, and none of the methods that open a panel look at it.

That leaves two gaps. The first is the panel switches. ShowMainMenuPanel, ShowRegionsPanel, ShowGalleryPanel and ShowOptionsPanel all run HideAll, transition frontPanel and show their panel unconditionally. If one of them is called during the delay, a panel comes back in the middle of the fade, yet the scheduled step is untouched and still fires. The player sees the menu return and is then taken away from it anyway.

The second gap is a repeated leaving action. CancelInvoke drops the pending step and the new Invoke starts a fresh second, so a double click on a level postpones the load, and a click on something else changes the destination. The comment in PlayLevel describes this as the later action winning. That rule only holds while the step is still pending. Once it has fired, CancelInvoke has nothing to drop, and a late click schedules a second departure on top of the one already started. Whether that can happen depends on how long the menu object survives under the loading screen, which I still have to check, but the menu should not rely on it.

Take PlayLevel at time 0 followed by ShowCredits at 0.4 seconds. Today the level load is cancelled and Credits loads at 1.4 seconds. With a lock, the ShowCredits call returns at once and the region's scene loads at 1 second. Now take PlayLevel at 0 and ShowRegionsPanel at 0.3. Today regionsPanel is shown and frontPanel transitions out, while the level still loads at 1 second. With the lock, the panel call does nothing and the fade continues undisturbed to the same load.

I want the first choice to win, so I add a boolean, isLeaving, and a single LeaveMenu method that checks it, sets it, starts the fade and schedules the step by name. Apart from the region that PlayLevel stores, the five actions differ only in the name they pass to Invoke, so one method is the natural home for the rule and for the delay. The explanation of the one second wait moves there too, since it is no longer specific to PlayLevel. CancelInvoke goes away on these paths: with only one accepted departure at a time, there is no earlier one left to cancel.

Asking IsInvoking instead of keeping a flag is tempting, because it needs no new state. It stops being true the moment the step runs, though, which is exactly when a load has probably begun and a second one would be most awkward. The opposite approach, letting a panel switch cancel the departure, would also need the fade to be undone in each panel method, and it would turn a stray click into a silent refusal of what the player just asked for. Disabling input on the canvas would cover pointer clicks only, not calls that arrive by key or from other code.

PlayLevel needs its own check before it stores anything. LeaveMenu would refuse the second request by itself, but by then selectedRegionSpec would already hold the new region, and PlayLevelInvoked reads that field only when the delay ends. The first pick would then load the second pick's scene. Returning before the assignment keeps the stored region tied to the accepted request.

Quitting is the one departure that may not happen. Application.Quit is ignored in the editor, and an application can refuse it. Today the panel methods still respond after that, so a flag that never clears would make things worse there. ExitGameInvoked therefore clears isLeaving right after the call. When the quit does go through, clearing it makes no difference that matters. The scene loads do not clear it, since the menu is supposed to stay closed from that point on.

The public methods keep their names and parameters, so existing callers compile as before. The component is created afresh with AddComponent, and the flag starts out false, so panel calls made before any departure behave as they do now. What a caller can notice is limited to calls made after a departure has been accepted: those now return without effect.

A test should pin down both halves. After PlayLevel with one region, a call with another region inside the second must leave the first region's scene as the one loaded, at the original time. After any leaving action, each of the four panel methods must leave its panel hidden. After ExitGame has run its course in the editor, ShowMainMenuPanel must show the start panel again, and a new PlayLevel must be accepted.

@@ -38,6 +38,12 @@
     /// Carries the chosen region across the one second delay to PlayLevelInvoked.
     /// </summary>
     RegionSpec selectedRegionSpec;
+
+    /// <summary>
+    /// Set once a leaving action is accepted. While it is set, panel switches and further leaving
+    /// actions are ignored, so the first choice is the one that runs.
+    /// </summary>
+    bool isLeaving;
 
 
     MainMenuHub Hub { get => MainMenuHub.Instance; }
@@ -145,6 +151,10 @@
 
     public void ShowMainMenuPanel()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         HideAll();
         versionText.text = Application.version + GHub.GetDeveloperInfo();
         Hub.cameraLogic.ZoomFar();
@@ -153,18 +163,30 @@
     }
     public void ShowRegionsPanel()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         HideAll();
         frontPanel.TransitionOut();
         regionsPanel.Show(true);
     }
     public void ShowGalleryPanel()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         HideAll();
         frontPanel.TransitionIn();
         galleryPanel.Show(true);
     }
     public void ShowOptionsPanel()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         HideAll();
         frontPanel.TransitionIn();
         optionsPanel.Show(true);
@@ -172,60 +194,68 @@
 
     public void PlayLevel(RegionSpec regionSpec)
     {
+        // Checked before the region is stored, so a late pick cannot change the pending load.
+        if (isLeaving)
+        {
+            return;
+        }
+        selectedRegionSpec = regionSpec;
+        LeaveMenu(nameof(PlayLevelInvoked));
+    }
+    void PlayLevelInvoked()
+    {
+        StateManager.Instance.LoadWithLoadingScreen(selectedRegionSpec.sceneName);
+    }
+
+    public void ShowIntro()
+    {
+        LeaveMenu(nameof(ShowIntroInvoked));
+    }
+    void ShowIntroInvoked()
+    {
+        StateManager.Instance.LoadWithLoadingScreen("Intro");
+    }
+    public void ShowEnding()
+    {
+        LeaveMenu(nameof(ShowEndingInvoked));
+    }
+    void ShowEndingInvoked()
+    {
+        StateManager.Instance.LoadWithLoadingScreen("Ending");
+    }
+    public void ShowCredits()
+    {
+        LeaveMenu(nameof(ShowCreditsInvoked));
+    }
+    void ShowCreditsInvoked()
+    {
+        StateManager.Instance.LoadWithLoadingScreen("Credits");
+    }
+
+    public void ExitGame()
+    {
+        LeaveMenu(nameof(ExitGameInvoked));
+    }
+    void ExitGameInvoked()
+    {
+        Application.Quit();
+        // Quit is ignored in the editor and can be refused, so the menu must not stay locked.
+        isLeaving = false;
+    }
+
+    /// <summary>
+    /// Common path of every leaving action. The one second delay lets FadeAllOut play before the
+    /// real step starts. Only the first action is accepted.
+    /// </summary>
+    void LeaveMenu(string invokedMethod)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         FadeAllOut();
-        selectedRegionSpec = regionSpec;
-        // CancelInvoke drops any pending delayed action on this component, so if two leaving
-        // actions are picked within a second, only the later one runs.
-        CancelInvoke();
-        // The one second delay lets FadeAllOut play before the scene load starts. ShowIntro,
-        // ShowEnding, ShowCredits and ExitGame follow the same pattern.
-        Invoke(nameof(PlayLevelInvoked), 1f);
-    }
-    void PlayLevelInvoked()
-    {
-        StateManager.Instance.LoadWithLoadingScreen(selectedRegionSpec.sceneName);
-    }
-
-    public void ShowIntro()
-    {
-        FadeAllOut();
-        CancelInvoke();
-        Invoke(nameof(ShowIntroInvoked), 1f);
-    }
-    void ShowIntroInvoked()
-    {
-        StateManager.Instance.LoadWithLoadingScreen("Intro");
-    }
-    public void ShowEnding()
-    {
-        FadeAllOut();
-        CancelInvoke();
-        Invoke(nameof(ShowEndingInvoked), 1f);
-    }
-    void ShowEndingInvoked()
-    {
-        StateManager.Instance.LoadWithLoadingScreen("Ending");
-    }
-    public void ShowCredits()
-    {
-        FadeAllOut();
-        CancelInvoke();
-        Invoke(nameof(ShowCreditsInvoked), 1f);
-    }
-    void ShowCreditsInvoked()
-    {
-        StateManager.Instance.LoadWithLoadingScreen("Credits");
-    }
-
-    public void ExitGame()
-    {
-        FadeAllOut();
-        CancelInvoke();
-        Invoke(nameof(ExitGameInvoked), 1f);
-    }
-    void ExitGameInvoked()
-    {
-        Application.Quit();
+        Invoke(invokedMethod, 1f);
     }
 
 
